The level-up window test and the lunch notice setting test borrow process-wide values and finish by writing a fixed value instead of what was there before: the cancel callback always ends as null and the saved lunch notice always ends as true. The setting test also never establishes its starting value, so when false is already saved, its check that false comes back proves nothing. Both tests should leave these values as they found them, and the setting test should mean the same whatever was saved beforehand. Otherwise results depend on test order.

Both tests change something that lives longer than the test itself. The level-up test replaces PanjunCancelAction on the shared RaidUIManager with a lambda that sets cachedShown, and its finally block assigns null. The lunch notice test writes LunchNotice through SettingManager, and its finally block assigns true. In each case the cleanup rests on a guess about what was there before. The guess holds when the callback was unset and the setting was true, and in any other case the test changes the state it should only borrow.

The header comment hides this. It says that Dispose resets every touched singleton, so settings filled by one test cannot reach the next. The comment in the setting test's own finally says otherwise: Reset only reloads what was saved. A written LunchNotice therefore survives Dispose, and the callback on RaidUIManager is cleaned up by the test itself. The header should name these two exceptions and say who is responsible for them, because the next person to add a test will rely on it.

The setting test has a second fault, and it matters more. It goes straight to LunchNotice = false without fixing the starting point. Suppose false is already saved. The test writes false over false, and when the settings are reloaded, false comes back even if the setter stored nothing. The saving it claims to check is then not checked. The expectation that announced holds exactly one false is also shaky there, since a setter that skips unchanged values would probably announce nothing. At the end true is saved, so the store has changed from false to true.

With the new lines the same start goes differently. The test keeps false as savedNotice, writes true, reloads, and asserts that true is what it reads. Only then does it write false. If that write never reached the store, the later reload would bring back true and the check would fail, which is the point of the test. The finally block then writes false, the value found at the start. If the store starts with true, the path through the assertions is the same and true is written back.

I reload the settings before reading the value to keep. The singleton may have been created without loading, or something may have left its memory out of step with the store; I infer this rather than know it. Reading after a Reset means the value I put back is the saved one. Writing true may announce a change or not, depending on the start, so I clear the announced list after the setup. The existing expectation of exactly one false then covers only the write under test. The subscription still comes before the try block, so the UnSubscribe in finally always has something to remove, and it still runs before the restore, so the restoring write does not land in the list.

For the callback, the smallest correct step is to read PanjunCancelAction into a local before replacing it and to assign that local in finally. If it was null, the result is the same as now. If some handler was registered, today it is lost for the rest of the process, while afterwards the same handler is back. The assertions in that test keep their meaning, because the lambda is still the only callback installed while they run.

I considered moving both restores into Dispose, with the old values captured when the test class is created. That would touch the lunch notice around every test in the class, and writing it raises a notification, which tests unrelated to settings have no reason to trigger. Resetting RaidUIManager in Dispose would need a reset on that manager, and I would have to check whether one exists. Keeping a local next to the place that overrides the value is narrower, and the existing try and finally blocks already give it a home.

What has to be pinned down is mostly in the setting test itself: true must survive a reload, and then false must. Neither assertion now depends on what ran earlier. I add no separate test for the restores, since they are cleanup, and checking them would mean one test inspecting what another leaves behind. It is still worth running the class with false saved beforehand, to see that the setting test passes and false is still saved afterwards.

@@ -3,8 +3,10 @@
  * scrolling system notice. Each test feeds server messages through a Wire, listens for the
  * notifications they raise, and checks both the singletons' state and the bytes the client writes
  * back. All tests share the "Game" xUnit collection, so they run one at a time against the same
- * process-wide managers. Dispose resets every touched singleton after each test, so lists, blocks
- * and settings filled by one test cannot reach the next. Two helpers build the repeated message
+ * process-wide managers. Dispose resets the chat, friend, mail, player, guide and setting
+ * singletons after each test, so lists and blocks filled by one test cannot reach the next. Two
+ * values outlive those resets: the cancel callback on RaidUIManager and the saved lunch notice.
+ * The tests that change them put back what they found. Two helpers build the repeated message
  * bodies, so each test names only the fields it checks.
  */
 using System;
@@ -250,6 +252,10 @@
             Assert.Single(changed);
 
             bool cachedShown = false, called = false;
+            // Dispose does not reset RaidUIManager, so the callback found here is kept and put back
+            // at the end.
+            var previousCancel = RaidUIManager.Instance.PanjunCancelAction;
+
             // Records whether PanjunCancelAction runs. After StartCacheData, a raised level makes
             // ShowLevelUp run the given callback instead; with no raise, ShowLevelUp(false, null)
             // reaches PanjunCancelAction.
@@ -268,9 +274,9 @@
             }
             finally
             {
-                // Cleared in finally, so a failed assertion cannot leave the capture on the shared
-                // RaidUIManager.
-                RaidUIManager.Instance.PanjunCancelAction = null;
+                // Put back in finally, so a failed assertion cannot leave the capture on the shared
+                // RaidUIManager, and a callback registered before this test is not lost.
+                RaidUIManager.Instance.PanjunCancelAction = previousCancel;
             }
         }
 
@@ -283,9 +289,21 @@
             NotificationManager.MsgCallback cb = m => announced.Add(m.MsgValue);
             var nm = NotificationManager.Instance;
             nm.Init();
+            // Reloads before reading, so the value kept for the end is the one that was saved and
+            // not a leftover in memory.
+            SettingManager.Singleton.Reset();
+            var savedNotice = SettingManager.Singleton.LunchNotice;
             nm.Subscribe("SETTING_CHANGED" + SettingManager.LunchNoticeKey, cb);
             try
             {
+                // Starts from a saved true, whatever was saved before. Otherwise a false that was
+                // already there would come back below even if the setter saved nothing.
+                SettingManager.Singleton.LunchNotice = true;
+                SettingManager.Singleton.Reset();
+                Assert.True(SettingManager.Singleton.LunchNotice);
+                // Whether the setup announced anything depends on the old value, so it is dropped.
+                announced.Clear();
+
                 SettingManager.Singleton.LunchNotice = false;
                 Assert.Equal(new object[] { false }, announced);
                 // Reset reloads the settings as the next session would, so the saved false must
@@ -296,9 +314,10 @@
             finally
             {
                 nm.UnSubscribe("SETTING_CHANGED" + SettingManager.LunchNoticeKey, cb);
-                // Reset only reloads what was saved, so true is saved back here; otherwise later
-                // tests, and Dispose's reset, would read false.
-                SettingManager.Singleton.LunchNotice = true;
+                // Reset only reloads what was saved, so the value found at the start is saved back
+                // here; otherwise later tests, and Dispose's reset, would read what this test
+                // wrote last.
+                SettingManager.Singleton.LunchNotice = savedNotice;
             }
         }
 
